Export options on `GridRowColRanges` can only be read and assigned as one combined flags value. A caller who wants to switch a single option on or off after construction has to do the bit arithmetic by hand, and a plain assignment silently drops every other option already chosen. Let callers turn one option, or a combination, on or off while the rest stay as they are, and let them ask whether given options are on. Asking about `None` should be true only when no option is on. Existing construction and direct use of `Options` must keep working unchanged.

`GridRowColRanges` carries two things: a set of ranges and a `GridRowColRangesOptions` value. The options are a flags value, and the constructor comment says so, giving `VisibleOnly | ExcludeEmpty` as an example combination. After construction, though, the only way to touch them is the `Options` auto-property, which reads or replaces the whole value. The type says options combine but offers nothing for changing one part of a combination.

That matters because the natural-looking code is wrong. Take an instance built with `VisibleOnly | ExcludeEmpty`, where a caller now also wants `RenderFrozen`. Writing `Options = GridRowColRangesOptions.RenderFrozen` leaves `RenderFrozen` alone and loses the other two without any sign. The correct form is an or-assignment, and switching an option off needs an and with the complement. Using exclusive-or to switch off is a further trap, since it turns the option on when it was already off. Under the new lines, `SetOptions(GridRowColRangesOptions.RenderFrozen, true)` gives `VisibleOnly | ExcludeEmpty | RenderFrozen`, and `SetOptions(GridRowColRangesOptions.ExcludeEmpty, false)` on the starting value gives just `VisibleOnly`.

I considered one boolean property per flag. It would read nicely, but it copies the enum's member list into this class, and every flag added later would need a matching property here. A single method taking the enum covers all present and future flags, and also accepts a combination in one call. I pass an `enabled` argument rather than writing separate add and remove methods, because the state to apply often comes from a boolean such as a checkbox, and a caller can then hand it straight over.

The reading side needs more thought than it first appears. The exporter already tests options with `HasFlag`, which is right for a single flag. For `None`, however, `HasFlag` returns true whatever the value is, because no bits are required. A public query that claims `None` holds while `VisibleOnly` is on would mislead. So `HasOptions` compares directly when it is given `None` and defers to `HasFlag` otherwise. With `VisibleOnly` set, `HasOptions(GridRowColRangesOptions.None)` is false; on a default instance it is true.

For a combination, the query means all of the options, which is what `HasFlag` does. With only `VisibleOnly` on, asking about `VisibleOnly | ExcludeEmpty` gives false. I want the documentation to say this outright, since "any of" is the other plausible reading. On the setting side, passing `None` changes nothing in either direction: or-ing with no bits keeps the value, and so does and-ing with the complement of no bits. Switching on something already on, or off something already off, is likewise harmless.

Compatibility is simple as long as `Options` stays a public get and set property of the same type and the constructor keeps its signature and defaults. The exporter creates instances with no arguments and reads `Options` directly, and both continue to behave as they do now. The new methods work through that same property and hold no state of their own, so a direct assignment and a call to `SetOptions` can be mixed freely without getting out of step.

The documentation should steer people to the right tool. The remarks on `Options` need to state that assignment replaces everything, because that is the surprise I am addressing. The class remarks and the constructor parameter can point to the method for later changes. One limit stays outside this type: the exporter takes `ExcludeEmpty` and `RenderGroups` from the rows instance only, so switching them on for columns stores the flag without that code acting on it.

A test should pin down that switching one option on or off preserves an unrelated one, that repeating either call changes nothing, and that a combination is applied as a whole. For the query, it should cover a single flag, a combination that is only partly on, and `None` against both an empty and a non-empty value. One more check, that a value assigned directly through `Options` is seen by `HasOptions`, would guard the single source of state.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the set of rows and columns to export.
     /// </summary>
+    /// <remarks>
+    /// The export options can be given together when the instance is created, and can be turned on
+    /// or off separately afterwards with <see cref="SetOptions"/>.
+    /// </remarks>
     [TypeConverter(typeof(GridRowColRangesConverter))]
     public class GridRowColRanges
     {
@@ -18,7 +22,27 @@
         /// <summary>
         /// Gets or sets the export <see cref="GridRowColRangesOptions"/> for the <see cref="GridRowColRanges"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces all options at once. Use <see cref="SetOptions"/> to
+        /// change some of the options and keep the others.
+        /// </remarks>
         public GridRowColRangesOptions Options { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all of the specified options are turned on.
+        /// </summary>
+        /// <param name="options">The option, or combination of options, to check.</param>
+        /// <returns>
+        /// True if every specified option is on. For <see cref="GridRowColRangesOptions.None"/>,
+        /// true only if no option is on.
+        /// </returns>
+        public bool HasOptions(GridRowColRangesOptions options)
+        {
+            // HasFlag(None) is true for any value, so None has to be compared directly.
+            return options == GridRowColRangesOptions.None
+                ? Options == GridRowColRangesOptions.None
+                : Options.HasFlag(options);
+        }
 
         /// <summary>
         /// Gets the serialized representation of row/col ranges.
@@ -35,7 +59,7 @@
         /// Initializes new instance of <see cref="GridRowColRanges"/>.
         /// </summary>
         /// <param name="ranges">Serialized represenatation of ranges.</param>
-        /// <param name="options">Export options for the ranges.</param>
+        /// <param name="options">Initial export options for the ranges. Use <see cref="SetOptions"/> to change them separately later.</param>
         public GridRowColRanges(C1OrderedSet ranges = null, GridRowColRangesOptions options = GridRowColRangesOptions.None)
         {
             // A null argument gets an empty ordered set. The Ranges property relies on this so
@@ -44,6 +68,23 @@
             // Options is a flags value, so options can be combined, for example VisibleOnly |
             // ExcludeEmpty. The default None leaves all flag bits clear.
             Options = options;
+        }
+
+        /// <summary>
+        /// Turns the specified options on or off and leaves all other options unchanged.
+        /// </summary>
+        /// <param name="options">The option, or combination of options, to change.</param>
+        /// <param name="enabled">True to turn the options on, false to turn them off.</param>
+        public void SetOptions(GridRowColRangesOptions options, bool enabled)
+        {
+            if (enabled)
+            {
+                Options |= options;
+            }
+            else
+            {
+                Options &= ~options;
+            }
         }
     }
 
